The equipment tooltip spells out its colour markup again for every case. Each requirement line (level, class and every attribute) is built twice, once wrapped in red and once plain. The stat block repeats the same three-way comparison four times, once each for ATK, MGK, RGK and DEF. The same lime line also appears again in the branch for an empty slot. Any wording or colour change has to be made in many near-identical places, which makes them easy to get out of step. The tooltip's text and colours should stay exactly as they are, with each rule written once.

Each frame, `Apply_EquipStats` writes the whole tooltip from `_scriptEquip` and `_itemData` and checks them against the main player. Two kinds of line carry colour. Requirement lines for level, class and attributes turn red when the player falls short and stay plain otherwise. Stat lines are lime for a gain, red with the difference for a loss and plain for an equal non-zero value. The logic is right. The trouble is how it is written.

For the level requirement the code tests `_CURRENT_STATS._currentLevel < _scriptEquip._levelRequirement` and then writes one of two interpolated strings. The two strings differ only by the `<color=red>` and `</color>` wrapper. The class requirement repeats this with string concatenation and the `!=` comparison. The attribute loop does it again, and there both branches repeat the long `_scriptEquip._attributeRequirements[i]._requiredAttributePoints` and `_scriptAttribute._attributeName` expressions in full. So the same "Requires Level" or attribute text appears twice per check. A reword or a colour change means touching both copies, and nothing keeps them the same.

The stat block is worse. With something worn in the slot, each of the four stats gets three `if` statements: worn greater than new, equal with a new value above zero, and worn less than new. That makes twelve near-copies that differ only in which field they read and in the tag "ATK", "MGK", "RGK" or "DEF". The lime format for a gain also appears in the branch for an empty slot, so there are eight copies of `<color=lime>+{...} TAG</color> \n` across the two branches. A typo in a single tag or colour name would slip through unnoticed.

I want one rule per kind of line. A small private `Format_Requirement` takes the requirement text and whether it is met. It returns the text as it is, or the text wrapped in red. The level, class and attribute checks then each become a single assignment that states the condition for being met. That condition is the exact negation of today's test. For the level it is `_currentLevel >= _levelRequirement` in place of `<`. For the class it is `==` in place of `!=`, and Unity's object equality operators are consistent with each other, so this holds there too. For attributes it is `_requiredAttributePoints <= _attributeValue` in place of `>`. The trailing " \n" of each attribute entry stays outside the colour tag, as it is now, so I append it after the helper's result and not inside it.

For the stats I add `Append_StatGain`, which appends the lime "+value TAG" line, and `Append_StatComparison`, which holds the three-way rule. The branch for an empty slot keeps its four `> 0` checks and calls `Append_StatGain` inside them. The branch for a worn item calls `Append_StatComparison` once per stat. The comparison helper reuses `Append_StatGain` for its "new is higher" case, so the lime format lives in exactly one place.

A tempting alternative is to give the comparison helper the worn and new values directly and let it subtract. That would force me to commit to a numeric type for `ItemData`'s stat fields inside this file. Those fields are declared elsewhere, and I would rather not assume they are `int`. So the call site does the arithmetic with whatever type the fields have. It passes the `CompareTo` result, whether the new value is above zero, the difference and the new value. Difference and value arrive as `object` and are only interpolated. Interpolating a boxed number formats it the same way as interpolating the number directly, so the displayed text does not change. `CompareTo` exists on every numeric primitive, and the subtraction is the same expression the code uses today.

I also looked at folding the empty-slot branch into the comparison by treating the worn value as zero. That would change behaviour: a stat below zero on the new item would then show as a red drop where today it is skipped. So the two branches stay separate and only share the gain line.

The old comparison used three independent `if` statements, and at most one of them could ever be true. In the helper I write them as `if`, `else if` and `else`, keyed on the sign of the comparison result. For ordinary values this picks the same line as before. Equal values with a new value of zero still add nothing, because the plain line remains guarded by the "has value" flag inside the equal case.

Here is one example. Say the worn item has ATK 12 and the new one ATK 8. Today the first check is true and appends `<color=red>-4 ATK</color> \n`, while the other two checks are false. With the helper, `12.CompareTo(8)` is positive and the difference passed in is 4, so the same red line is appended. If both are 0, today nothing is appended. With the helper, the comparison is 0 but the flag `_itemData._attack > 0` is false, so again nothing is appended. If the worn value is 5 and the new value 9, both versions append `<color=lime>+9 ATK</color> \n`.

For requirements, take an item that needs level 5. A player at level 3 fails the met test `3 >= 5`, so the text is `<color=red>Requires Level 5</color>`, the same as today's first branch. A player at level 5 passes and gets the plain `Requires Level 5`. For an attribute needing 10 with the player at exactly 10, `10 <= 10` holds and the line is the plain `10 Name \n`. This matches the existing comment that red appears only when the player's value is strictly lower. That comment, and the one explaining that a class mismatch shows red, stay true as written.

I also have to keep the comments in the stat block accurate. The note saying that all-zero stats are left out now sits beside the comparison calls, and I merge it into the comment above them. The helper itself gets a short comment stating the red, plain and lime rule, because that rule is no longer visible at each call site.

The order of lines does not change. The four stats are still appended ATK, MGK, RGK, DEF, and the attribute entries are still appended in array order after the header that is reset each frame. `_equipStatsDisplay.text` is still cleared before the block. Everything else stays untouched: `ToolTipManager` setting `_scriptEquip` and calling `Disable_ToolTip`, the rarity colours, the type detection and the condition listing. All the new helpers are private, so no public name changes.

A test for this should pin down the exact strings. The cases are: a worn item higher, lower and equal for each stat tag; equal with both values zero (no line); an empty slot with a mix of zero and non-zero stats; level one below and exactly at the requirement; matching and mismatching class; and an attribute exactly at the required value. Comparing the full `_equipStatsDisplay.text` and the requirement texts against today's output for the same inputs is the most direct check that nothing moved.

@@ -85,10 +85,7 @@
             _equipLevelRequirement.gameObject.SetActive(true);
 
             // Display Level Requirement
-            if (_CURRENT_STATS._currentLevel < _scriptEquip._levelRequirement)
-                _equipLevelRequirement.text = $"<color=red>Requires Level {_scriptEquip._levelRequirement}</color>";
-            else
-                _equipLevelRequirement.text = $"Requires Level {_scriptEquip._levelRequirement}";
+            _equipLevelRequirement.text = Format_Requirement($"Requires Level {_scriptEquip._levelRequirement}", _CURRENT_STATS._currentLevel >= _scriptEquip._levelRequirement);
         }
         else
             _equipLevelRequirement.gameObject.SetActive(false);
@@ -100,10 +97,7 @@
 
             // Compares the player's class object with the required one; a mismatch shows the class
             // name in red.
-            if (_CURRENT_STATS._baseClass != _scriptEquip._baseClassRequirement)
-                _equipClassRequirement.text = "<color=red>Class: " + _scriptEquip._baseClassRequirement._baseClassName + "</color>";
-            else
-                _equipClassRequirement.text = "Class: " + _scriptEquip._baseClassRequirement._baseClassName;
+            _equipClassRequirement.text = Format_Requirement("Class: " + _scriptEquip._baseClassRequirement._baseClassName, _CURRENT_STATS._baseClass == _scriptEquip._baseClassRequirement);
         }
         else    // Hide Class
             _equipClassRequirement.gameObject.SetActive(false);
@@ -137,10 +131,8 @@
 
                 // Shows the requirement in red only when the player's value is strictly lower; for
                 // example, needing 10 with exactly 10 shows it plain.
-                if (_scriptEquip._attributeRequirements[i]._requiredAttributePoints > _FOUND_ATTRIBUTE._attributeValue)
-                    _equipAttributeRequirement.text += $"<color=red>{_scriptEquip._attributeRequirements[i]._requiredAttributePoints} {_scriptEquip._attributeRequirements[i]._scriptAttribute._attributeName}</color> \n";
-                else
-                    _equipAttributeRequirement.text += $"{_scriptEquip._attributeRequirements[i]._requiredAttributePoints} {_scriptEquip._attributeRequirements[i]._scriptAttribute._attributeName} \n";
+                _equipAttributeRequirement.text += Format_Requirement($"{_scriptEquip._attributeRequirements[i]._requiredAttributePoints} {_scriptEquip._attributeRequirements[i]._scriptAttribute._attributeName}",
+                    _scriptEquip._attributeRequirements[i]._requiredAttributePoints <= _FOUND_ATTRIBUTE._attributeValue) + " \n";
             }
         }
         else
@@ -258,51 +250,28 @@
             // With nothing worn in that slot, each stat above zero is listed in lime with its own
             // value and nothing is compared.
             if (_itemData._attack > 0)
-                _equipStatsDisplay.text += $"<color=lime>+{_itemData._attack} ATK</color> \n";
+                Append_StatGain(_itemData._attack, "ATK");
             if (_itemData._magicAttack > 0)
-                _equipStatsDisplay.text += $"<color=lime>+{_itemData._magicAttack} MGK</color> \n";
+                Append_StatGain(_itemData._magicAttack, "MGK");
             if (_itemData._rangedAttack > 0)
-                _equipStatsDisplay.text += $"<color=lime>+{_itemData._rangedAttack} RGK</color> \n";
+                Append_StatGain(_itemData._rangedAttack, "RGK");
             if (_itemData._defense > 0)
-                _equipStatsDisplay.text += $"<color=lime>+{_itemData._defense} DEF</color> \n";
+                Append_StatGain(_itemData._defense, "DEF");
         }
         else    // Player Has Item Equipped - Checking Against Duplicate Item
         {
             // Each stat gets red if the worn item is higher, plain if equal and non-zero, green if
             // lower. A drop shows the difference, e.g. worn ATK 12 vs new 8 shows "-4 ATK" in red;
-            // otherwise the new item's value shows.
-            if (_holdingEquipData._heldItem._attack > _itemData._attack)
-                _equipStatsDisplay.text += $"<color=red>-{_holdingEquipData._heldItem._attack - _itemData._attack} ATK</color> \n";
-            // When the worn and new values are both zero, none of the three checks adds a line, so
-            // a stat missing from both items is left out.
-            if (_holdingEquipData._heldItem._attack == _itemData._attack && _itemData._attack > 0)
-                _equipStatsDisplay.text += $"+{_itemData._attack} ATK \n";
-            if (_holdingEquipData._heldItem._attack < _itemData._attack)
-                _equipStatsDisplay.text += $"<color=lime>+{_itemData._attack} ATK</color> \n";
-
-            // Magic attack follows the same three-way rule as attack.
-            if (_holdingEquipData._heldItem._magicAttack > _itemData._magicAttack)
-                _equipStatsDisplay.text += $"<color=red>-{_holdingEquipData._heldItem._magicAttack - _itemData._magicAttack} MGK</color> \n";
-            if (_holdingEquipData._heldItem._magicAttack == _itemData._magicAttack && _itemData._magicAttack > 0)
-                _equipStatsDisplay.text += $"+{_itemData._magicAttack} MGK \n";
-            if (_holdingEquipData._heldItem._magicAttack < _itemData._magicAttack)
-                _equipStatsDisplay.text += $"<color=lime>+{_itemData._magicAttack} MGK</color> \n";
-
-            // Ranged attack follows the same three-way rule as attack.
-            if (_holdingEquipData._heldItem._rangedAttack > _itemData._rangedAttack)
-                _equipStatsDisplay.text += $"<color=red>-{_holdingEquipData._heldItem._rangedAttack - _itemData._rangedAttack} RGK</color> \n";
-            if (_holdingEquipData._heldItem._rangedAttack == _itemData._rangedAttack && _itemData._rangedAttack > 0)
-                _equipStatsDisplay.text += $"+{_itemData._rangedAttack} RGK \n";
-            if (_holdingEquipData._heldItem._rangedAttack < _itemData._rangedAttack)
-                _equipStatsDisplay.text += $"<color=lime>+{_itemData._rangedAttack} RGK</color> \n";
-
-            // Defense follows the same three-way rule as attack.
-            if (_holdingEquipData._heldItem._defense > _itemData._defense)
-                _equipStatsDisplay.text += $"<color=red>-{_holdingEquipData._heldItem._defense - _itemData._defense} DEF</color> \n";
-            if (_holdingEquipData._heldItem._defense == _itemData._defense && _itemData._defense > 0)
-                _equipStatsDisplay.text += $"+{_itemData._defense} DEF \n";
-            if (_holdingEquipData._heldItem._defense < _itemData._defense)
-                _equipStatsDisplay.text += $"<color=lime>+{_itemData._defense} DEF</color> \n";
+            // otherwise the new item's value shows. When the worn and new values are both zero, no
+            // line is added, so a stat missing from both items is left out.
+            Append_StatComparison(_holdingEquipData._heldItem._attack.CompareTo(_itemData._attack), _itemData._attack > 0,
+                _holdingEquipData._heldItem._attack - _itemData._attack, _itemData._attack, "ATK");
+            Append_StatComparison(_holdingEquipData._heldItem._magicAttack.CompareTo(_itemData._magicAttack), _itemData._magicAttack > 0,
+                _holdingEquipData._heldItem._magicAttack - _itemData._magicAttack, _itemData._magicAttack, "MGK");
+            Append_StatComparison(_holdingEquipData._heldItem._rangedAttack.CompareTo(_itemData._rangedAttack), _itemData._rangedAttack > 0,
+                _holdingEquipData._heldItem._rangedAttack - _itemData._rangedAttack, _itemData._rangedAttack, "RGK");
+            Append_StatComparison(_holdingEquipData._heldItem._defense.CompareTo(_itemData._defense), _itemData._defense > 0,
+                _holdingEquipData._heldItem._defense - _itemData._defense, _itemData._defense, "DEF");
         }
         
         // Evaluate Additional Equip Conditions
@@ -329,4 +298,32 @@
             _equipConditionListing.gameObject.SetActive(false);
         }
     }
+
+    // Wraps a requirement line in red when the player does not meet it; a met requirement stays plain.
+    private string Format_Requirement(string _requirementText, bool _isMet)
+    {
+        return _isMet ? _requirementText : $"<color=red>{_requirementText}</color>";
+    }
+
+    // Appends a stat line in lime showing the new item's value.
+    private void Append_StatGain(object _newValue, string _statTag)
+    {
+        _equipStatsDisplay.text += $"<color=lime>+{_newValue} {_statTag}</color> \n";
+    }
+
+    // Appends one compared stat line. `_comparison` is the worn value compared to the new one:
+    // above zero shows the drop in red, zero shows the new value plain only if it is above zero,
+    // below zero shows the new value in lime.
+    private void Append_StatComparison(int _comparison, bool _hasValue, object _difference, object _newValue, string _statTag)
+    {
+        if (_comparison > 0)
+            _equipStatsDisplay.text += $"<color=red>-{_difference} {_statTag}</color> \n";
+        else if (_comparison == 0)
+        {
+            if (_hasValue)
+                _equipStatsDisplay.text += $"+{_newValue} {_statTag} \n";
+        }
+        else
+            Append_StatGain(_newValue, _statTag);
+    }
 }
